Code that holds a health property can read the current and the max lifepoints only as separate whole numbers. Anything that needs to know how full someone is, such as a health bar or a low-health check, has to work out the share itself, and plain integer division silently gives zero. Offer a ready-made reading from 0 to 1 for every health property, without breaking existing implementations.

The interface publishes MaxHealth as a get-only int, and the current value is an int too. Nothing next to MaxHealth says how the two relate, and no member gives the relation. A consumer that wants a fill level has to divide them by hand, and the obvious expression is wrong: with 50 lifepoints out of 200, Health / MaxHealth is an integer division and yields 0, so a bar would look empty for anyone who is merely hurt. A max of 0 makes the same expression throw a DivideByZeroException.

I want the reading to be available wherever an IHealthProperty is held, because that is how characters keep theirs: their property is typed as the interface and not as the concrete component. Declaring another member on the interface would force the HealthProperty component, and any other implementer, to change at the same moment. A default body inside the interface would avoid that, but it needs a language version and runtime that this Unity project probably cannot be assumed to have. An extension method has neither problem: it uses only the two getters, and every implementer gets it for free. It sits beside the interface in the same namespace, so code that already imports DamageSystem.Base finds it, while code that only writes the qualified type name needs the using directive first.

GetHealthRatio reads both values once and settles the awkward cases before it divides. If the lifepoints or the max are zero or negative, it returns 0f, which covers a depleted owner as well as a max that was never configured. If the lifepoints reach or exceed the max, it returns 1f, so a value above the max cannot push a bar past its end. Whether the component already limits Health when it is set still has to be checked, but the method should not depend on it, since another implementer may not. Only what is left is divided, with the numerator cast to float. For 50 of 200 that gives 0.25f where the hand-written integer division gives 0, and for 250 of 200 it gives 1f.

I also want a remark on MaxHealth that points to the method, because an extension is easy to miss when someone reads the interface, and that is the spot where a reader would start dividing. The remark names the integer division trap so the reason for the helper is clear. The property itself keeps its type and its get-only access, and the Healed event keeps its declaration, so existing callers and implementers compile as before.

A test can use a small stub of the interface with fixed values. It should pin 50 of 200 to 0.25, equal values to 1, lifepoints above the max to 1, zero and negative lifepoints to 0, and a max of 0 to 0 without an exception. The first case matters most, since it fails as soon as somebody drops the cast.

@@ -26,6 +26,10 @@
         /// <summary>
         /// The max lifepoints (Readonly, use the inspector behaviour configurator to change this value)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HealthPropertyExtensions.GetHealthRatio"/> to relate the current lifepoints to this value,
+        /// dividing the two directly is an integer division
+        /// </remarks>
         int MaxHealth { get; }
 
         /// <summary>
@@ -101,4 +105,35 @@
         /// </summary>
         event HealthProperty.HealedEventHandler Healed;
     }
+
+    /// <summary>
+    /// Readings derived from the lifepoints, available on every health property
+    /// </summary>
+    public static class HealthPropertyExtensions
+    {
+        /// <summary>
+        /// Returns the current lifepoints as a share of the max lifepoints, e.g. to fill a health bar
+        /// </summary>
+        /// <param name="property">The health property to read</param>
+        /// <returns>
+        /// A value from 0 (depleted) to 1 (full), 0 if the max lifepoints are not above zero
+        /// </returns>
+        public static float GetHealthRatio(this IHealthProperty property)
+        {
+            int health = property.Health;
+            int maxHealth = property.MaxHealth;
+
+            if (health <= 0 || maxHealth <= 0)
+            {
+                return 0f;
+            }
+
+            if (health >= maxHealth)
+            {
+                return 1f;
+            }
+
+            return (float)health / maxHealth;
+        }
+    }
 }
